The test for the work-mode and remote-control reads can pass or fail because of an answer that has nothing to do with the read being checked. An answer that arrives before the work-mode read is enough to satisfy it, and a remote-control answer from any other device is taken as this one's. Each check should rest on an answer from the device under test that arrives after its own read. The remote-control read should also be shown to follow a second, different write. Otherwise a dead read path can go unnoticed and a healthy one can fail at random.

The test hooks two static events, pushes whatever they raise into two BlockingCollections, and takes the first item within five seconds after each read. That assumes the first item in the collection is the answer to the read just sent. Nothing in these lines makes it so. The handlers are live before either read goes out, the comment beside them says the events are shared by every test, and a collection keeps anything that came in early.

The remote-control side is the plainer fault. The onRemote handler receives a key and a ProRemoteCtrl, and throws the key away. Suppose another device's answer comes in first with IshardRightEnble 0 and Mic 0. Today it is queued, TryTake hands it out as back, and Assert.Equal(1, back.IshardRightEnble) fails although this device may have answered correctly right behind it. The reverse is worse: another device's answer carrying 1 and 3 passes the test for a device that never answered. Once the handler compares the key with rel.Guid, neither answer gets into the collection.

The work-mode side does keep the key and compare it, so another device's answer cannot pass there, but it can fail the test by arriving first. The larger gap is an early answer from the right device. If one key equal to rel.Guid is already queued when GetWorkMode is called, perhaps from a read made while connecting or from the device's reply to setting Matrix mode, TryTake returns at once and the assertion holds, even if the read itself is never answered. With the queue emptied first, that same run waits the full five seconds and fails at TryTake, which is the right outcome.

So two things are needed: keep only this device's answers, and discard what is left over before each read. I could empty the collection once with no wait, but the set command probably returns before the device has replied, so an answer still on its way would land just after the emptying. I prefer to take items until none arrives for 200 ms. It is still a heuristic, since a reply slower than that could slip through, but the events carry nothing here that ties an answer to a request, so a quiet gap is the best available marker.

An open-ended wait for quiet could hang the run if something keeps raising the event. The loop therefore has a five-second limit, the same length the reads already allow, and fails with a message when answers still come after that. Each of the three settles costs at least 200 ms, so a clean run of this test grows by a bit over half a second, which I accept for a test that already waits on a device.

I considered another route: keep taking answers until one matches the expected values. For remote control that would skip stale answers without a pause, but it would also hide a read whose own answer is wrong if a right one follows later. It does nothing for work mode either, where only the key is checked. Taking the first answer after a quiet spell keeps the existing assertions as strict as they are.

One remote-control round trip still leaves a doubt: 1 and 3 could in principle be what the device held before the write. I add a second write with IshardRightEnble 0 and Mic 1, followed by its own settle, read and check. If the second read were served by the first answer, it would show 1 and 3 and fail on the first comparison. I assume Mic 1 is as acceptable to the device as 3; that is probably so, but it should be confirmed by running the test.

The existing checks all stay: the key equality, the two field values and the five-second limits. With the key filter in place, Assert.Equal(rel.Guid, key) can no longer fail by itself, because an answer with the wrong key now shows up as a timeout, but it states the intent and costs nothing. The err argument of the work-mode event is ignored as before. Unsubscribing in the finally block is untouched and still works, because the same delegate variables are added and removed.

@@ -5,6 +5,7 @@
  * remote-control answers are caught by handlers subscribed only for the test, which push into
  * BlockingCollections so each assertion waits up to five seconds.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using DevOperate;
@@ -44,8 +45,10 @@
             DevRelatedInfo rel = Connected(29);
             var modes = new BlockingCollection<string>();
             var remotes = new BlockingCollection<ProRemoteCtrl>();
-            DataReceive.AckEvents onMode = (k, err) => modes.Add(k);
-            DataReceive.ReadRemoteCtrlFunc onRemote = (k, r) => remotes.Add(r);
+            // The events carry the answers of any device, so only those of the device under test
+            // are kept; an answer under a wrong key shows up as a timeout below.
+            DataReceive.AckEvents onMode = (k, err) => { if (k == rel.Guid) modes.Add(k); };
+            DataReceive.ReadRemoteCtrlFunc onRemote = (k, r) => { if (k == rel.Guid) remotes.Add(r); };
             // These are static events shared by every test, so the finally block removes both
             // handlers and later tests don't fill these collections.
             DataReceive.ReadWorkModeEvents += onMode;
@@ -56,6 +59,8 @@
                 // Setting Matrix mode first gives the work-mode read a known value on the device;
                 // the assertion checks only that the answer is keyed by this device's Guid.
                 Assert.True(rel.SendCmd(ProtocolNode.Set_WorkMode_Single((int)ProWorkMode.Matrix), rel.Mess));
+                // Anything raised up to here belongs to an earlier command, not to the read below.
+                LetAnswersSettle(modes);
                 Assert.True(dt.GetWorkMode(rel.Guid));
                 Assert.True(modes.TryTake(out string key, 5000));
                 Assert.Equal(rel.Guid, key);
@@ -63,10 +68,20 @@
                 // Two non-default fields are written so the read-back can show that both made the
                 // round trip through the device.
                 Assert.True(DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_REMOTE_CTRL_SET, 0, new ProRemoteCtrl { IshardRightEnble = 1, Mic = 3 }));
+                LetAnswersSettle(remotes);
                 Assert.True(dt.GetRemoteCtrl(rel.Guid));
                 Assert.True(remotes.TryTake(out ProRemoteCtrl back, 5000));
                 Assert.Equal(1, back.IshardRightEnble);
                 Assert.Equal(3, back.Mic);
+
+                // A second write with other values: an answer left over from the first round trip
+                // would still show 1 and 3 here.
+                Assert.True(DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_REMOTE_CTRL_SET, 0, new ProRemoteCtrl { IshardRightEnble = 0, Mic = 1 }));
+                LetAnswersSettle(remotes);
+                Assert.True(dt.GetRemoteCtrl(rel.Guid));
+                Assert.True(remotes.TryTake(out ProRemoteCtrl again, 5000));
+                Assert.Equal(0, again.IshardRightEnble);
+                Assert.Equal(1, again.Mic);
             }
             finally
             {
@@ -74,5 +89,16 @@
                 DataReceive.ReadRemoteCtrl -= onRemote;
             }
         }
+
+        /// <summary>Discards queued answers until none arrives for 200 ms, so the next one belongs to the next read.</summary>
+        private static void LetAnswersSettle<T>(BlockingCollection<T> answers)
+        {
+            // An event that keeps firing must fail the test, not hang it.
+            DateTime until = DateTime.UtcNow.AddSeconds(5);
+            while (answers.TryTake(out _, 200))
+            {
+                Assert.True(DateTime.UtcNow < until, "Answers kept arriving before the read was sent.");
+            }
+        }
     }
 }
